When loading a result setup section from a binary method file goes wrong, there is little to go on. The version error does not say which version was found or where, and an unexpected name tag passes without any sign. Make both cases diagnosable from the error text or the trace output. Files that load today must still load with the same values.

The binary constructor reads a name tag, then a version, and throws when the version is not 1. The tag goes into obj_name and is never looked at again, and the exception carries a fixed sentence with none of the values just read. Yet the tag is the best clue to what went wrong. If it is right and the version is wrong, the file probably comes from another release. If the tag is wrong as well, the reader is probably out of step with the stream and the real fault lies in an earlier section. Today these two cases give the same message.

I want the tag compared, but only as a diagnostic. Throwing on a mismatch would be stricter, but it would reject files that load now, and I can't rule out that some writer used a slightly different tag. A trace warning leaves the accepted input as it is. System.Diagnostics.Trace comes with the platform, so no logging dependency is needed, and I write it fully qualified so that a type called Trace elsewhere in the program cannot clash with it. The expected text is a literal inside WriteBinary. I move it into a private constant that both sides use, so the comparison cannot drift from what is written, and the bytes written stay the same.

The order of the checks matters. I compare the tag before reading the version, because a stream that ends right after a bad tag makes ReadUInt32 throw, and the warning should already be out by then. I also take the stream offset before reading the tag, since that is where someone would start looking in the file. A stream that cannot seek may refuse to give its position, so I ask CanSeek first and report -1 otherwise. The exception keeps its type and its present sentence as the opening of the message, which is kind to anything that matches on the start of the text. Code comparing the whole message would notice the difference.

Take a section at offset 512 with the right tag and version 2. Now the message is just "Invalid ResultSetupMethod object version." Afterwards the same sentence is followed by "Found 2, expected 1; name tag '[CResultSetupMethod]' at stream offset 512." With the tag "[COther]" and version 1, the present code goes on to load the base IDs in silence. The new code loads them too, but first warns with the expected tag, the tag read and the offset.

A test should pin down that what WriteBinary produces loads without a warning, which also confirms that WriteString and ReadString round-trip the tag exactly. Others should cover a foreign tag with version 1, which warns once and still loads, and a wrong version, whose message holds the number found. SimDisSetup obtains this object through GetResultSetupMethod, whose signature does not change. It remains to be checked that release builds define TRACE, since otherwise the warning is compiled out.

@@ -178,10 +178,16 @@
         #endregion
 
         #region Binary Serialization
+        /// <summary>
+        /// Name tag at the start of the binary form. The binary constructor compares the tag it
+        /// reads with this one, for diagnostics only.
+        /// </summary>
+        private const string BinaryObjectName = "[CResultSetupMethod]";
+
         internal void WriteBinary(BinaryWriter bw)
         {
             // This order must match the binary constructor, which also reads cuts before volumes.
-            EZChromBinaryUtilities.WriteString(bw, "[CResultSetupMethod]");
+            EZChromBinaryUtilities.WriteString(bw, BinaryObjectName);
             uint obj_version = 1;
             bw.Write(obj_version);
 
@@ -255,15 +261,28 @@
 
         /// <summary>
         /// Reads fields in WriteBinary's order. A version other than 1 throws before any property
-        /// is loaded, and the name tag is read but never compared.
+        /// is loaded. A name tag other than the one WriteBinary writes is only traced as a warning,
+        /// and reading goes on.
         /// </summary>
         private ResultSetupMethod(BinaryReader br)
         {
             MarkAsChild();
+            // Where this section starts in the stream, or -1 when the stream cannot seek.
+            long obj_offset = br.BaseStream.CanSeek ? br.BaseStream.Position : -1;
             string obj_name = EZChromBinaryUtilities.ReadString(br);
+            // The tag is checked before the version is read, so that the warning is traced even
+            // when the stream ends here.
+            if (obj_name != BinaryObjectName)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ResultSetupMethod: expected name tag '{0}' but read '{1}' at stream offset {2}.",
+                    BinaryObjectName, obj_name, obj_offset);
+            }
             uint obj_version = br.ReadUInt32();
             if (obj_version != 1)
-                throw new Exception("Invalid ResultSetupMethod object version.");
+                throw new Exception(string.Format(
+                    "Invalid ResultSetupMethod object version. Found {0}, expected 1; name tag '{1}' at stream offset {2}.",
+                    obj_version, obj_name, obj_offset));
 
             LoadProperty(BaseTempIDProperty, br.ReadInt32());
             LoadProperty(BaseCutIDProperty, br.ReadInt32());
